The still light in the field has only one level of glow. It is there at full strength from the first moment of a showing until the last, so it pops in and out like a switched lamp, which spoils an apparition meant to be noticed slowly. Let it swell up over a few seconds and die away the same way, with the length adjustable in the inspector and zero giving today's behaviour. A showing should last as long as it does now. Looking at the light while it is still too faint should not count toward a stare.

The glow is decided once. `Start` gives the sphere a scale of 0.16, an emission colour of (3.0, 2.4, 1.6) and a lamp intensity of 1.4, then leaves the object inactive. The loop that runs a showing only adds up watched time and handles the completed stare; it never touches scale, emission or lamp. So the light has two states, absent and full, and a player looking toward the field at the right moment sees it jump between them.

The loop already has what a fade needs: `t` runs from 0 to `ShowSeconds`, one step per frame. Brightness can therefore be a pure function of `t`, with no extra coroutine and no stored fade state. I want `GlowAt` to answer how bright the light is at a given second, and `SetGlow` to apply that share to the objects. Splitting them keeps the arithmetic apart from the Unity objects, and the loop can reuse the same number to decide whether a look counts.

Separate fade-in and fade-out loops around the present one are the obvious alternative, but I prefer not to do that. They would either lengthen the showing beyond `ShowSeconds` or need the middle part shortened by hand, and the stare logic would have to be repeated or switched off in them. Taking the distance to the nearer end, the smaller of `t` and `ShowSeconds - t`, covers both fades in one expression and leaves the total length alone. I document on `ShowSeconds` that the fades are inside it.

Dimming the lamp alone is not enough. The sphere has its own emission, so it would still appear at full brightness while its light on the ground grew. Dimming emission as well still leaves a solid ball with a pale base colour, which could show as a dark or faintly lit dot before the glow arrives. So size goes down with the other two, and at a share of zero there is nothing to see. The lamp is parented to the orb, but a point light's range and intensity do not follow its parent's scale, so shrinking the parent does not disturb it.

With the defaults, a fade of 4 seconds in a showing of 75, take `t` = 1. Today the lamp is at 1.4 and the sphere at 0.16. With the fade, the fraction is 0.25, smooth-stepping gives about 0.156, the lamp sits near 0.22 and the sphere at 0.025. At `t` = 4 the share is 1 and the values equal today's exactly, which they keep until `t` = 71, where the way down begins. I choose `SmoothStep` over a straight line because it has no visible corner where the fade meets the steady part, and it clamps its input, so the long middle needs no case of its own.

The stare is the part with consequences beyond looks. A completed one raises `Stares` and moves later showings closer, so it should not be earned from a light the player can hardly make out. I require at least half of the full glow before time is added. With the defaults that point falls at 2 seconds, so someone looking straight at the spot from the start completes the 3 second stare at about 5 seconds instead of about 3. At the other end, looking stops counting after `t` = 73. Time already collected is kept, because the condition only guards the addition.

Two settings need care. If `FadeSeconds` is longer than half the showing, the two fades would overlap and the light would never reach full glow: a 6 second showing with a 4 second fade would peak at about 0.84. Capping each fade at half of `ShowSeconds` makes it 3 seconds, and the middle reaches 1. If `FadeSeconds` is zero or negative, `GlowAt` returns 1 throughout, which also avoids dividing by zero and restores the present abrupt behaviour, stare timing included.

The full values are now needed in two places, at creation and on every frame, so they become `OrbSize`, `LampIntensity` and `OrbEmission`, with the same numbers as today. The material also has to be kept in a field. It is already a copy made for this orb, so writing its emission colour each frame cannot leak into other spheres that use the default material. Three property writes per frame for a single object are not worth a check for unchanged values.

Nothing outside has to follow. The campaign switches this event on for night 3 and from night 6, and the drain report words its sanity cause; neither depends on how the light appears. Components already placed in a scene should pick up the initial 4 seconds for the new field, so the fade probably shows there without anyone setting it. The description at the top of the file says the orb is kept lit for `ShowSeconds`, which needs rewording.

A test should pin `GlowAt` at the ends, the middle and the halfway point of a fade: 0 at `t` = 0, 0.5 at 2 and at 73, 1 at 37.5 with the defaults. It should also check that a fade of 0 gives 1 at `t` = 0, and that a showing of 6 seconds reaches 1 at its middle. In play mode, the useful check is that a camera fixed on the orb gains no stare at 4 seconds but has exactly one by the end of the showing.

@@ -1,8 +1,9 @@
 /*
  * Shows a glowing orb with a point light at one of several house-relative spots in the field. A
  * showing starts when the night's progress passes each threshold in AtProgress, or on demand
- * through ForceShow. Update only starts the Show coroutine, which places the orb, keeps it lit for
- * ShowSeconds and uses Watching to count how long the main camera looks straight at it. Each
+ * through ForceShow. Update only starts the Show coroutine, which places the orb, keeps it out for
+ * ShowSeconds, fading it in and out through GlowAt and SetGlow, and uses Watching to count how long
+ * the main camera looks straight at it while it is bright enough. Each
  * completed stare raises the shared closer value, which places every later showing nearer the
  * house, costs sanity and triggers a body effect.
  */
@@ -29,12 +30,27 @@
         /// starts one showing.
         /// </summary>
         public float[] AtProgress = { 0.22f, 0.5f, 0.78f };
+        /// <summary>Length of one whole showing; both fades are part of it.</summary>
         public float ShowSeconds = 75f;
+        /// <summary>
+        /// Seconds the light takes to swell to full glow and, at the end, to die away again. Zero
+        /// switches it on and off at once.
+        /// </summary>
+        public float FadeSeconds = 4f;
         public float StareSeconds = 3f;
         public int Stares { get; private set; }
 
+        private const float OrbSize = 0.16f;
+        private const float LampIntensity = 1.4f;
+        /// <summary>
+        /// Share of the full glow below which looking at the orb does not count toward a stare.
+        /// </summary>
+        private const float MinStareGlow = 0.5f;
+        private static readonly Color OrbEmission = new Color(3.0f, 2.4f, 1.6f);
+
         private Light lamp;
         private Transform orb;
+        private Material orbMaterial;
         private int shown;
         /// <summary>
         /// Grows by 0.35 per stare and is clamped to 0..1 where it is used, so after three stares
@@ -50,13 +66,14 @@
             Destroy(orb.GetComponent<Collider>());
             orb.name = "StillLightOrb";
             orb.transform.SetParent(transform, false);
-            orb.transform.localScale = Vector3.one * 0.16f;
+            orb.transform.localScale = Vector3.one * OrbSize;
             var r = orb.GetComponent<Renderer>();
             var m = new Material(r.sharedMaterial);
             m.EnableKeyword("_EMISSION");
             m.SetColor("_BaseColor", new Color(1f, 0.9f, 0.7f));
-            m.SetColor("_EmissionColor", new Color(3.0f, 2.4f, 1.6f));
+            m.SetColor("_EmissionColor", OrbEmission);
             r.sharedMaterial = m;
+            orbMaterial = m;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             this.orb = orb.transform;
 
@@ -66,7 +83,7 @@
             lamp.type = LightType.Point;
             lamp.color = new Color(1f, 0.85f, 0.6f);
             lamp.range = 6f;
-            lamp.intensity = 1.4f;
+            lamp.intensity = LampIntensity;
             lamp.shadows = LightShadows.None;
             this.orb.gameObject.SetActive(false);
         }
@@ -109,7 +126,10 @@
             float watched = 0f;
             for (float t = 0f; t < ShowSeconds; t += Time.deltaTime)
             {
-                if (Watching()) watched += Time.deltaTime;
+                float glow = GlowAt(t);
+                SetGlow(glow);
+                // A light still too faint to make out does not add to the stare.
+                if (glow >= MinStareGlow && Watching()) watched += Time.deltaTime;
                 if (watched >= StareSeconds)
                 {
                     watched = -999f;                     // jedna návštěva jedno zírání
@@ -124,6 +144,30 @@
             }
             orb.gameObject.SetActive(false);
             active = false;
+        }
+
+        /// <summary>
+        /// Share of the full glow at second t of a showing: rises from 0 at the start, stays at 1
+        /// and falls back toward 0 at the end.
+        /// </summary>
+        private float GlowAt(float t)
+        {
+            // Each fade gets at most half of the showing, so a short one still reaches full glow.
+            float fade = Mathf.Min(FadeSeconds, ShowSeconds * 0.5f);
+            if (fade <= 0f) return 1f;
+            float toNearerEnd = Mathf.Min(t, ShowSeconds - t);
+            return Mathf.SmoothStep(0f, 1f, toNearerEnd / fade);
+        }
+
+        /// <summary>
+        /// Applies a share of the full glow to lamp, emission and size. The size goes along because
+        /// a sphere without emission would still be seen as a ball hanging over the field.
+        /// </summary>
+        private void SetGlow(float share)
+        {
+            orb.localScale = Vector3.one * (OrbSize * share);
+            orbMaterial.SetColor("_EmissionColor", OrbEmission * share);
+            lamp.intensity = LampIntensity * share;
         }
 
         private bool Watching()
